When trim levels are saved, each device that accepted its write is then read back, but a failed read-back never reaches the client. The final "trimLevels:progressSaving" response reports completion and lists the device as successful, so an installer cannot tell which fixtures went silent after the save.

Every "trimLevels:progressSaving" response should carry an additional `readBackFailedDevices` list with the ids of devices whose write went through but whose settings could not be read back. It is empty when there are none, including when discovery fails. The existing fields, the completion behaviour and the contents of `failedDevices` and `successfulDevices` must stay as they are.

The read phase already knows the answer the client is missing. `ReadSettingsAsync` awaits `ReadDeviceSettingsAsync` for each device and gets a bool back, but folds it into a single `allSuccessful` flag with `&=`. By the time the loop ends, the identity of the device that failed is gone. All the caller learns is that at least one read went wrong.

`SaveTrim` then makes very little of that flag. When it is false, it sets `CurrentProgress` to `TotalPossibleProgress` and sends the final notification with the same `failedDevices` and `successfulDevices` it had before the reads started. Nothing in that message differs between a save where every device answered and one where several did not. The gap is therefore in what is reported, and the reading itself can stay as it is.

The natural shape is for `ReadSettingsAsync` to return the list of device ids that could not be read back instead of a bool. An empty list carries what true carried, and a non-empty one carries what false carried plus the names. Keeping the bool and filling a list passed in would also work, but then two results would describe the same fact and could drift apart. The method is private and `SaveTrim` awaits it directly, so the return type can change without touching the public surface.

I consider putting these devices into `failedDevices` and reject it. The loop itself uses that list to decide which devices to skip because their write failed, so mixing in read failures would blur its meaning. A client that treats the entries as rejected writes would also be told something untrue, because the device accepted the new trim levels and only the later read went unanswered.

Taking the device out of `successfulDevices` is tempting for the same reason and wrong for a similar one. The comment above `SaveTrim` says that devices listed in `previouslySuccessfulDevices` are left out of a repeated save. Clients probably feed the success list back in that way, so dropping a device from it would make a repeat write settings that already went through. A separate field lets the client decide what to do, and leaves the two existing lists with the meaning they have today.

The field has to be on every response, not only the last one. The six-argument `NotifyProgress` builds the anonymous object, so it is the one place where the property belongs, and its callers must each supply a list. The discovery failure path passes an empty one, as does the shorter overload used during the write phase, and so does the notification that `SaveTrim` sends between the writes and the reads, because no device has been read at that point. A client can then always index the property without checking whether it exists. An older client that ignores unknown properties should notice nothing, though one with strict parsing would have to be checked.

I want the name to say no more than the code proves. A successful read-back means the device answered; nothing in this loop compares the returned trim values with the ones that were written. A name built on "verified" would suggest such a comparison, so `readBackFailedDevices` is more honest. Comparing values would be a reasonable later step, but it is a different promise to the client and I leave it out here.

Take three devices A, B and C whose writes all succeed, where B does not answer its read. The counter enters the read phase at 3, assuming the total is two steps per device, which makes it 6. Under the present lines the loop ends with `allSuccessful` false, and the final response has `failedDevices` empty, `successfulDevices` holding A, B and C, and `isComplete` true. Under the new lines those fields come out identical, and `readBackFailedDevices` holds B. If all three answer, the new list is empty and the rest is again the same.

Ordering within the loop matters for the intermediate messages. Each notification goes out before the device of that step is read, so B's failure cannot appear in the message sent for B itself. It would show in the message for the following device, except that C is the last one here and the step that reaches the total is deliberately not reported from the loop. The closing notification in `SaveTrim` is therefore the one that must carry the full list, and it does, because it is sent after the list has been returned. If A were the one to fail, the message for B would already name it.

A device whose write failed is skipped by the `failedDevices` check and never read, so it must not show up in the new list. Recording the id only inside that branch guarantees this, and the two failure lists cannot overlap. I take the id into a local `deviceId`, since it is now used both for the check and for the record. It is the same string form that `failedDevices` holds, so a client can match ids across all the lists.

The step that sets `CurrentProgress` to the total after a failed read stays, now triggered by a non-empty list. The loop raises the counter for every device anyway, so the assignment probably changes nothing in practice, but completion is not what I am altering and there is no gain in disturbing it. A `NoPacketResponseReceivedException` that escapes to `SaveTrim` still ends in the discovery failure response, which now includes the empty list as well. The comments that say a failed read only makes the result false, or that count the device lists, have to be corrected along with the code.

A test should use three devices with one failing read and check that the final response is complete, names only that device in `readBackFailedDevices`, and still has it in `successfulDevices`. A second case should fail a write and check that the device appears in `failedDevices` alone. A third should fail discovery and check that the new list is present and empty. It is also worth failing the first device's read and checking that the next progress message already names it, which pins down the reporting during the phase.

@@ -45,18 +45,23 @@
         }
         private void NotifyProgressDiscoveryFailed(Guid accessPointId)
         {
-            // Reporting 1 of 1 makes the response complete at 100 percent, with both device lists
+            // Reporting 1 of 1 makes the response complete at 100 percent, with every device list
             // empty and discoveryFailed set.
-            NotifyProgress(accessPointId, 1, 1, new List<string>(), new List<string>(), true);
+            NotifyProgress(accessPointId, 1, 1, new List<string>(), new List<string>(), new List<string>(), true);
         }
         private void NotifyProgress(Guid accessPointId, int currentProgress, int totalProgressPossible, List<string> failedDevices)
         {
-            // Used during the write phase, when no success list has been built yet. It sends an
-            // empty success list and discoveryFailed as false.
-            NotifyProgress(accessPointId, currentProgress, totalProgressPossible, failedDevices, new List<string>(), false);
-        }
-        //Updated Progress method. This inlcudes successful devices and if discovery has failed.
-        private void NotifyProgress(Guid accessPointId, int currentProgress, int totalProgressPossible, List<string> failedDevices, List<string> successfulDevices, bool discoveryFailed)
+            // Used during the write phase, when no success list has been built and no device has
+            // been read back yet. It sends both of those lists empty and discoveryFailed as false.
+            NotifyProgress(accessPointId, currentProgress, totalProgressPossible, failedDevices, new List<string>(), new List<string>(), false);
+        }
+        /// <summary>
+        /// Sends one progress response. failedDevices holds the devices whose write failed and
+        /// successfulDevices those whose write went through. readBackFailedDevices names the
+        /// devices whose write went through but whose settings could not be read afterwards, so
+        /// its entries also appear in successfulDevices and never in failedDevices.
+        /// </summary>
+        private void NotifyProgress(Guid accessPointId, int currentProgress, int totalProgressPossible, List<string> failedDevices, List<string> successfulDevices, List<string> readBackFailedDevices, bool discoveryFailed)
         {
             // A total of zero would divide by zero on the percentage line below, so the Conditions
             // guard throws first.
@@ -75,18 +80,19 @@
                 progress = calculatedProgress,
                 discoveryFailed = discoveryFailed,
                 failedDevices = failedDevices,
-                successfulDevices = successfulDevices
+                successfulDevices = successfulDevices,
+                readBackFailedDevices = readBackFailedDevices
             });
         }
         /// <summary>
         /// Raises the shared counter once for every device, including those skipped because their
         /// write failed, so the counter always ends the read phase at the total. Reads run one
-        /// device at a time. A failed read adds nothing to failedDevices; it only makes the result
-        /// false.
-        /// </summary>
-        private async Task<bool> ReadSettingsAsync(Dictionary<string, ZoneDevice> zoneDevices, Guid accessPointId, List<string> failedDevices, List<string> successfulDevices)
-        {
-            bool allSuccessful = true;
+        /// device at a time. A failed read adds nothing to failedDevices; the device's id goes into
+        /// the returned list instead, which is empty when every attempted read succeeded.
+        /// </summary>
+        private async Task<List<string>> ReadSettingsAsync(Dictionary<string, ZoneDevice> zoneDevices, Guid accessPointId, List<string> failedDevices, List<string> successfulDevices)
+        {
+            List<string> readBackFailedDevices = new List<string>();
             foreach (ZoneDevice device in zoneDevices.Values)
             {
                 ++CurrentProgress;
@@ -94,18 +100,22 @@
                 // notification is the only one that reports completion.
                 if (CurrentProgress != TotalPossibleProgress)
                 {
-                    NotifyProgress(accessPointId, CurrentProgress, TotalPossibleProgress, failedDevices, successfulDevices, false);
+                    // Sent before this device is read, so the list covers the devices before it.
+                    NotifyProgress(accessPointId, CurrentProgress, TotalPossibleProgress, failedDevices, successfulDevices, readBackFailedDevices, false);
                 }
                 // failedDevices holds DeviceId strings, the same form as the dictionary keys, so a
                 // device whose write failed is not read back.
-                if (!failedDevices.Contains(device.DeviceId.ToString()))
-                {
-                    // The &= keeps the result false once any read has failed, while the remaining
-                    // devices are still read.
-                    allSuccessful &= await ReadDeviceSettingsAsync(device).ConfigureAwait(false);
-                }
-            }
-            return allSuccessful;
+                string deviceId = device.DeviceId.ToString();
+                if (!failedDevices.Contains(deviceId))
+                {
+                    // A failed read is recorded, and the remaining devices are still read.
+                    if (!await ReadDeviceSettingsAsync(device).ConfigureAwait(false))
+                    {
+                        readBackFailedDevices.Add(deviceId);
+                    }
+                }
+            }
+            return readBackFailedDevices;
         }
         /// <summary>
         /// Reads the default settings, master settings and model name/date code payloads in that
@@ -332,7 +342,8 @@
         /// <summary>
         /// Devices listed in previouslySuccessfulDevices are left out, so a repeated save only
         /// covers devices that have not yet succeeded. The progress responses carry the write
-        /// results, then the read-back phase, then a final complete notice.
+        /// results, then the read-back phase, then a final complete notice. That final notice names
+        /// every device that accepted its write but could not be read back.
         /// </summary>
         public async Task SaveTrim(Guid accessPointId, TrimLevelDevices[] trimDevice, List<string> previouslySuccessfulDevices)
         {
@@ -453,12 +464,15 @@
                 }
 
                 //Notify the user that all writes have completed and indicate which writes were successful.
-                //Then move on to the reads.
-                NotifyProgress(accessPointId, CurrentProgress, TotalPossibleProgress, failedDevices, successfulDevices, false);
+                //Then move on to the reads. No device has been read yet, so the read-back list is empty.
+                NotifyProgress(accessPointId, CurrentProgress, TotalPossibleProgress, failedDevices, successfulDevices, new List<string>(), false);
+
+                List<string> readBackFailedDevices = await ReadSettingsAsync(zoneDevices, accessPointId, failedDevices, successfulDevices).ConfigureAwait(false);
 
                 // If any read fails, the counter is set to the total. The final notification
-                // therefore reports completion whatever the read results were.
-                if (!await(ReadSettingsAsync(zoneDevices, accessPointId, failedDevices, successfulDevices).ConfigureAwait(false)))
+                // therefore reports completion whatever the read results were, and the devices
+                // that could not be read are named in readBackFailedDevices.
+                if (readBackFailedDevices.Count > 0)
                 {
                     CurrentProgress = TotalPossibleProgress;
                 }
@@ -466,7 +480,7 @@
 
                 // The counter equals the total at this point, so this response sends isComplete as
                 // true and progress as 100.
-                NotifyProgress(accessPointId, CurrentProgress, TotalPossibleProgress, failedDevices, successfulDevices, false);
+                NotifyProgress(accessPointId, CurrentProgress, TotalPossibleProgress, failedDevices, successfulDevices, readBackFailedDevices, false);
             }
             catch (NoPacketResponseReceivedException)
             {
